The alert history list repeats the same scroll bookkeeping in three mouse handlers. The wheel, a page click beside the thumb and a thumb drag each set the offset, clamp it to the content and repaint, each with its own copy of those steps. Any new way of scrolling would have to copy them again and could easily leave the offset unclamped or the view stale. I want every scroll to go through one shared step that always clamps and redraws. Scrolling, paging and dragging must behave exactly as they do now.

Today the control keeps its scroll offset in `topo`, and `LimitarTopo` clamps it between zero and `total - Height`. Three handlers change that offset, and each one finishes with the same two calls. `OnMouseWheel` does `topo -= ...`, then `LimitarTopo()`, then `Invalidate()`. The paging branch of `OnMouseDown` does `topo += ...` and `LimitarTopo()`, and the `Invalidate()` at the end of that block covers it. `OnMouseMove` assigns `topo` from the drag start and then again calls `LimitarTopo()` and `Invalidate()`. The rule is clear: a user-driven change of `topo` must be clamped and must repaint. But nothing enforces it. It holds only because each handler happens to repeat it.

The control is also selectable and a tab stop. A maintainer adding keyboard or programmatic scrolling later would have to remember the same pair of calls. Forgetting the clamp lets `topo` run past the content, and forgetting the repaint leaves the view out of date. So I want a small private method that takes the desired offset, stores it, clamps it and invalidates. All three handlers will call it.

I considered making the helper call `Recalcular` itself, so `OnMouseWheel` would not need its own call. That changes the order of operations, though. The wheel handler measures first, and `Recalcular` may clamp `topo` through `LimitarTopo`. Only after that does it subtract the wheel step. If the helper took an absolute target computed from the unmeasured `topo`, a resize could give a different result. Suppose `topo` is 300 and the height just grew so the limit is 200. Today that gives 200 − 48 = 152. With the helper measuring afterwards it would give 300 − 48 = 252, clamped to 200. So the helper stays a pure set, clamp and repaint step. `OnMouseWheel` keeps its explicit `Recalcular()` and the comment explaining it, and `OnMouseDown` keeps its own call because it needs `total` and `Polegar()` before deciding anything.

`OnMouseDown` needs some restructuring. Its single `Invalidate()` after the if/else serves two purposes. In the drag branch it repaints the thumb in its pressed colour, since `OnPaint` picks `Tema.TextoMudo` when `arrastando` is set. In the page branch it shows the new position. Once the page branch uses the helper, that branch repaints by itself. The drag branch then needs its own `Invalidate()`, with a short comment saying why. The overall condition, left button in the scrollbar column with `total > Height`, stays as it is. Clicks outside it still do nothing but focus, measure and call the base handler.

The arithmetic does not change. In C#, `topo -= x` reads `topo` first, then evaluates `x` and subtracts. So passing `topo - e.Delta * Tema.D(48) / 120` gives the same integer result, including truncation. The drag formula is passed through unchanged, still based on `arrasteTopo0`, `arrasteY0`, `faixa` and `Math.Round`.

Take Height 200 and total 500, with `Tema.D(48)` giving 48 at the current scale. At `topo` 150, one wheel notch toward the user (delta −120) gives 150 + 48 = 198, both now and after. At `topo` 20, a notch away gives −28, which clamps to 0 in both versions. A click below the thumb at `topo` 250 asks for 450, which clamps to 300. Dragging 40 pixels down from `topo` 0 with an 80-pixel thumb gives 40 / 120 × 300 = 100 in both versions.

The remaining edge cases behave as before. When the content fits, `LimitarTopo` still forces 0. `Recalcular` keeps calling `LimitarTopo` directly without a repaint, which is correct because it runs from `OnPaint`. Routing it through the helper would invalidate during painting and cause another repaint.

A test should check that wheel steps, page clicks above and below the thumb and thumb drags give the offsets worked out above, including the clamped ends at 0 and `total - Height`. It should also check that pressing on the thumb still repaints so the pressed colour appears. No caller-facing member changes: `Historico`, `Atualizar` and `TotalLinhas` are untouched, so the host window's assignment of `Historico` and its `Atualizar()` call keep working as they do.

@@ -92,6 +92,15 @@
       topo = Math.Max(0, Math.Min(topo, Math.Max(0, total - Height)));
     }
 
+    private void RolarPara(int novoTopo) {
+      // Every user-driven scroll goes through here: the requested offset is clamped to the
+      // content and the view repainted, so no input path can leave topo out of range or stale.
+      // Callers that need total to be current must call Recalcular before computing novoTopo.
+      topo = novoTopo;
+      LimitarTopo();
+      Invalidate();
+    }
+
     private Rectangle Polegar() {
       // No thumb when everything fits or the control has no height.
       if (total <= Height || Height <= 0) return Rectangle.Empty;
@@ -115,9 +124,7 @@
       Recalcular();
       // Scrolls 48 scaled pixels per standard notch of 120; turning the wheel towards the user, a
       // negative delta, moves down.
-      topo -= e.Delta * Tema.D(48) / 120;
-      LimitarTopo();
-      Invalidate();
+      RolarPara(topo - e.Delta * Tema.D(48) / 120);
       base.OnMouseWheel(e);
     }
 
@@ -131,12 +138,12 @@
           arrastando = true;
           arrasteY0 = e.Y;
           arrasteTopo0 = topo;
+          // Repaints so the thumb shows its pressed colour.
+          Invalidate();
         } else {
           // A click above or below the thumb pages by one control height.
-          topo += (e.Y < p.Top ? -1 : 1) * Height;
-          LimitarTopo();
+          RolarPara(topo + (e.Y < p.Top ? -1 : 1) * Height);
         }
-        Invalidate();
       }
       base.OnMouseDown(e);
     }
@@ -148,9 +155,7 @@
         // Converts the pointer offset since the press into a content offset. For example, Height
         // 200 and a thumb of 80 leave 120 pixels of travel for 300 of content, so 40 pixels of
         // drag scroll 100.
-        topo = arrasteTopo0 + (int)Math.Round((e.Y - arrasteY0) / faixa * (total - Height));
-        LimitarTopo();
-        Invalidate();
+        RolarPara(arrasteTopo0 + (int)Math.Round((e.Y - arrasteY0) / faixa * (total - Height)));
       }
       base.OnMouseMove(e);
     }
